The Restart button on the settings page fires on a single tap. One release closes settings and immediately calls a hard reset of the game, with no chance to back out. A stray tap while reaching for Back or Mute throws away the player's progress. The page already has a field reserved for a restart warning, but it is never created or shown. The restart should need a deliberate second tap, with a visible warning after the first. The armed state should not carry over the next time the page is opened.

Today `Restart` is bound to `restartButton.SignalRelease` in `Open`. When it runs it calls `GameManager.Instance.CloseSettings()`, detaches all four handlers, then calls `GameManager.Instance.HardReset()`. Nothing sits between the release and the reset. The restart button is also stacked directly under the back button, only one `padding` apart, so a mis-tap is easy. The class declares `private FLabel restartWarning;`, yet the constructor never builds it. The intent to warn was there, but the warning was never wired up.

The feature I want is a two-step restart. The first release only arms it and shows a warning label. A second release while armed does exactly what `Restart` does now. For example, one tap on Restart today closes the page and resets the game. With the change, one tap leaves the page open, and the label reading "TAP AGAIN TO RESTART" becomes visible under the button. A second tap then closes settings and calls `HardReset`, in the same order as before.

I considered a separate confirmation dialog with Yes and No buttons. That would mean new sprites, new handlers and more subscribe and unsubscribe bookkeeping, in a class that already has to keep `Open`, `Close` and `Restart` in step by hand. Reusing the existing `restartWarning` field and the restart button itself keeps the handler set at four. The pairing rule in the `Open` summary stays as it is.

For layout I follow the constructor's own pattern. Each button after restore is placed from the one above by subtracting half the upper element's height, half its own height, and paddings: three for back and one for restart. The label uses the "Dimbo72" font like the other labels, but at half the usual scale, so it reads as a note rather than a header. Its height is therefore taken as `textRect.height / 2` times the label's own `scale`, not `scaleFactor`. With a scale factor of 1 and a padding of 30, the label's centre lands at `restartButton.y` minus half the button height, minus half the label's half-scale height, minus 30. With a factor of 2, each term doubles, including the padding of 60. The panel is probably tall enough for one more line under the restart button. That still has to be checked on the smallest supported screen.

To hide and show the label I use `alpha`, which the file already sets on `blackBackground`, and which every Futile node carries. The label is added once in the constructor at `alpha` 0, so the child order stays fixed. It is drawn last, above the panel.

The armed state lives in a new `bRestartArmed` bool next to `bMuted`. It has to be cleared in `Open`, together with hiding the label. Otherwise someone could tap Restart once, press Back, reopen settings later, and find a single tap now wipes the game. `GameManager` keeps one `SettingsPage` instance and calls `Open` each time, so resetting there covers every path back onto the page. That includes both `Close` and the completed restart. `Restart` also clears the flag and hides the label before it proceeds, so the object is left in a clean state even before the next `Open`.

Edge cases follow from this. Pressing Mute or Restore while armed leaves the restart armed. That seems acceptable, because the warning stays visible and honest about what the next Restart tap does. Pressing Back disarms by way of the next `Open`. The handler detachment in the real restart path is unchanged, so the rule that each `Open` is matched by a `Close` or a completed `Restart` still holds. A first, arming tap detaches nothing, and the page stays interactive, which is exactly what is needed.

A test should pin down three things. One release of the restart button must not call `HardReset` and must leave the page in place, and the warning's alpha must be 1. A second release must reset. Calling `Open` again after an arming tap must bring the alpha back to 0 and require two taps once more. The existing check that a `SettingsPage` can be found while playing is untouched, because construction and `Open` keep their signatures.

@@ -26,6 +26,7 @@
         private FButton restoreButton;
 
         private bool bMuted = false;
+        private bool bRestartArmed = false;
 
         private float scaleFactor;
         private float padding;
@@ -93,6 +94,14 @@
             restartButton.scale *= scaleFactor;
             restartButton.y = backButton.y - ((backButton.hitRect.height / 2) * scaleFactor) - (restartButton.hitRect.height / 2) * scaleFactor - padding;
             AddChild(restartButton);
+
+            // The warning sits under the restart button at half label scale and stays hidden
+            // until the first press arms the restart.
+            restartWarning = new FLabel("Dimbo72", "TAP AGAIN TO RESTART");
+            restartWarning.scale *= scaleFactor * 0.5f;
+            restartWarning.y = restartButton.y - ((restartButton.hitRect.height / 2) * scaleFactor) - (restartWarning.textRect.height / 2) * restartWarning.scale - padding;
+            restartWarning.alpha = 0;
+            AddChild(restartWarning);
         }
         
         /// <summary>
@@ -101,6 +110,10 @@
         /// </summary>
         public void Open()
         {
+            // A restart armed on an earlier visit must not carry over.
+            bRestartArmed = false;
+            restartWarning.alpha = 0;
+
             backButton.SignalRelease += Close;
             restartButton.SignalRelease += Restart;
             muteButton.SignalRelease += MuteButtonPressed;
@@ -141,10 +154,21 @@
         }
 
         /// <summary>
-        /// Settings are closed and every handler is detached before HardReset runs.
+        /// The first press only arms the restart and shows the warning. The second press closes
+        /// settings and detaches every handler before HardReset runs.
         /// </summary>
         private void Restart(FButton button)
         {
+            if (!bRestartArmed)
+            {
+                bRestartArmed = true;
+                restartWarning.alpha = 1;
+                return;
+            }
+
+            bRestartArmed = false;
+            restartWarning.alpha = 0;
+
             GameManager.Instance.CloseSettings();
 
             restartButton.SignalRelease -= Restart;
